Every player slot cycles through None, Human and Com when clicked, with no way to restrict it. A slot that must always hold a player, such as the first seat, can still be clicked to None, and a lobby without AI has no way to keep Com out. Each slot should be configurable in the inspector so that clicks skip the types it does not allow. Slots left at the defaults should behave exactly as they do now.

Today `Click` increments the `type` backing field and wraps past `PlayerType.Com` back to `PlayerType.None`, then calls `UpdateType`. Every button therefore visits all three states, and nothing in the component can express that one seat must not be empty or that computer players are not wanted. A designer who wants that now has to subclass the button or check the result afterwards in `MapSelect`. The limit belongs to the slot, so the slot should carry it.

I plan to add three serialized booleans, `allowNone`, `allowHuman` and `allowCom`, all defaulting to true. Checkboxes fit the existing inspector-driven setup, where sprites already come through the serialized `Setting` struct. I considered a single "required" flag that only bans None. Separate flags for each type cost almost nothing more and also cover the case with no computer players. A small public `IsAllowed(PlayerType)` helper maps each type to its flag. `MapSelect` could use it later, and it keeps the click logic readable.

`Click` still steps forward with the same wrap rule, but it repeats the step up to three times and stops at the first allowed type. After three steps the value has come back to the current type. So if no other type is allowed, the slot keeps its type instead of looping forever or landing on a banned value. This also covers the odd setup where every flag is off: the loop ends on the current type and the click does nothing visible. `UpdateType` still runs afterwards, as it does now. I am leaving the `Type` setter alone on purpose. `MapSelect` restores saved settings through it, and those values must apply exactly as stored even if the restriction was changed after saving. The restriction is about what a click may pick, not about what the program may assign.

Take two examples. With the defaults, a slot at Com goes to None on click, both now and after the change, because None is allowed and is the first step. With `allowNone` set to false, a slot at Com currently goes to None. After the change, the first step reaches None, which is skipped, and the second step reaches Human, so the slot lands on Human. That slot then alternates between Human and Com. With only `allowHuman` true, a slot at Human stays at Human on every click.

A new MonoBehaviour gets true for all three flags from the field initializers, so seats created with `AddComponent` keep the full None, Human, Com cycle that existing tests check. New tests should cover a seat with `allowNone` false going from Com to Human, with `frameImage` still showing the `activate` sprite. They should also cover a seat allowing only Human staying at Human after a click, and assigning `Type = None` on a restricted seat still applying None.

@@ -43,6 +43,12 @@
         public Image InfoImage;
         public Image InfoText;
 
+        // Which types a click may select for this slot. Types switched off are skipped by Click,
+        // but assigning Type directly still applies any value.
+        public bool allowNone = true;
+        public bool allowHuman = true;
+        public bool allowCom = true;
+
         private PlayerType type = PlayerType.None;
 
         public PlayerType Type {
@@ -69,15 +75,32 @@
         }
 
         public void Click() {
-            // Increments the backing field directly: None goes to Human, Human to Com, and past
-            // Com the value wraps back to None.
-            type++;
-            if (type > PlayerType.Com) {
-                type = PlayerType.None;
+            // Steps the backing field forward: None goes to Human, Human to Com, and past Com the
+            // value wraps back to None. Types not allowed for this slot are skipped; if no other
+            // type is allowed, three steps bring the value back and the slot keeps its type.
+            PlayerType next = type;
+            for (int i = 0; i < 3; i++) {
+                next++;
+                if (next > PlayerType.Com) {
+                    next = PlayerType.None;
+                }
+                if (IsAllowed(next)) {
+                    break;
+                }
             }
+            type = next;
 
             UpdateType();
 
+        }
+
+        public bool IsAllowed(PlayerType value) {
+            switch (value) {
+                case PlayerType.None: return allowNone;
+                case PlayerType.Human: return allowHuman;
+                case PlayerType.Com: return allowCom;
+            }
+            return false;
         }
 
         public void UpdateType() {
